The memory item can turn a byte address into a register number, but it offers no way to go back. Anyone holding a register number who needs its place in memory has to repeat the segment arithmetic elsewhere, including the number of bytes per register, and risks disagreeing with this class. Let callers ask the memory item for the byte address at which a given register begins. The answer must agree with the existing conversion, and a register with no such address must be reported as a failure, not an exception. Existing conversions must keep their results.

The memory item holds segments, each tying an inclusive register range, Start to End, to a byte window that begins at Offset. The conversion on offer runs one way only: it takes a byte address, finds the segment whose window holds it, and returns Start plus the byte distance from Offset divided by 4. Everything needed for the opposite question is in the same segment data, yet nothing here answers it.

The need follows from where that knowledge sits. The 4 is a bare literal inside a private method, so code that wants a register's place in memory has to know the width of a register, search the segments and redo the arithmetic. I want the inverse beside the forward conversion, and I want both to read the width from one constant, BytesPerRegister. The constant is an int with the value 4, so the forward division gives exactly what it gives today.

Take a segment with Start 100, End 109 and Offset 0, covering 40 bytes. Today address 13 gives 100 + 13/4, which is 103, and there is no call that starts from 103. With the new method, register 103 gives 0 + 3 * 4, which is 12. It is 12 and not 13 because the division drops the position inside the register. The inverse can therefore only promise the first byte, and the summary comment says so. Feeding 12 back through the forward formula gives 103 again.

Finding the segment by register is simple. Both bounds are inclusive, so register 109 belongs to the example segment and gives 36, while 110 belongs to nothing and fails. AddSegment keeps the register ranges free of overlap, so at most one segment can match and the order of the search does not matter on this side.

The byte side is less tidy. Non-overlapping register ranges say nothing about the byte windows. Add a second segment with Start 200, End 209, Offset 20 and 40 bytes after the first one. Plain arithmetic places register 200 at byte 20, but that byte lies in the first segment's window, and the forward conversion gives 105 for it. Returning 20 would hand out an address that leads back to a different register. So I look the computed address up again and accept it only if it resolves to the same segment. Register 200 then fails, while register 205 gives 40, which lies past the first window and does belong to the second.

The same check covers a window shorter than its register range, should a segment ever have one: the computed byte falls outside the window, so the lookup does not return that segment. I prefer this to comparing against MemorySize directly, because a size comparison would miss the shared-window case, and two separate tests would say in pieces what one lookup says whole. Rejecting overlapping windows when segments are added would be another route, but it could refuse memory layouts that load today, and the parser acts on AddSegment's result.

For the shape of the call I follow the forward method: a bool result with the address in an out parameter, and -1 in it on failure. The new method takes a plain register number and not an item, since the forward method already treats an item's AbsoluteRegisterAddress as a byte address, and reading the same property as a register here would invite confusion. The method goes on the class only. The tag database contract exposes the memory as IStxMemoryItem, so code holding that type will need the concrete class until the interface is extended, which is a separate decision.

Tests should pin down registers 100, 103 and 109 giving 0, 12 and 36, and registers 99 and 110 failing with -1. The overlapping pair deserves its own case, with 200 refused and 205 giving 40. A round trip over every accepted register, checking that the forward conversion of the returned address gives the same register, states the real guarantee. Address 13 giving 103 should be held as well, since the forward division now reads the constant.

@@ -2,8 +2,9 @@
  * Models a memory area made of segments. Each segment maps an inclusive register range Start to
  * End onto a byte window beginning at Offset. AddSegment keeps the register ranges free of
  * overlap. The address conversion finds the segment whose byte window holds an address and turns
- * the byte position into a register number. Children are expected to be scope items whose own
- * children can be matched by display name.
+ * the byte position into a register number. The reverse conversion finds the segment whose
+ * register range holds a register and gives the address of that register's first byte. Children
+ * are expected to be scope items whose own children can be matched by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [DebuggerDisplay("FullName: {FullName}, Name: {MemoryName}, Type: {MemoryType}, No of Segments: {Segments.Count}")]
     public class StxMemoryItem : StxCompositeBaseItem, IStxMemoryItem
     {
+        // Width of one register in the byte windows; both address conversions rely on it.
+        private const int BytesPerRegister = 4;
+
         private readonly List<StxSegmentItem> _segments;
         public StxMemoryItem(Solnolia.Common.JetViewSystem.TagDbFile.TagDBFile tagDBFile) : base(tagDBFile)
         {
@@ -101,7 +105,7 @@
             {
                 // Each register spans 4 bytes. With Start 100, End 109 and Offset 0 (40 bytes),
                 // address 13 gives 100 + 13/4 = 103; address 40 finds no segment and gives -1.
-                return segment.Start + ((address - segment.Offset) / 4);
+                return segment.Start + ((address - segment.Offset) / BytesPerRegister);
             }
             return -1;
         }
@@ -112,6 +116,39 @@
             // A result of -1 is reported as failure.
             address = CalcAbsoluteMemoryToRegisterAddress(item.AbsoluteRegisterAddress);
             return address >= 0;
+        }
+
+        private StxSegmentItem FindSegmentByRegister(int register)
+        {
+            foreach (StxSegmentItem seg in _segments)
+            {
+                // Start and End both belong to the range. AddSegment keeps the ranges apart, so at
+                // most one segment can match.
+                if ((seg.Start <= register) && (seg.End >= register))
+                    return seg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a register number to the address of its first byte within the memory.
+        /// Returns false and sets address to -1 if no segment holds the register, or if
+        /// the address would not convert back to the same register.
+        /// </summary>
+        public bool CalcRegisterToAbsoluteMemoryAddress(int register, out int address)
+        {
+            address = -1;
+            StxSegmentItem segment = FindSegmentByRegister(register);
+            if (segment == null) return false;
+
+            // With Start 100, End 109 and Offset 0, register 103 gives 0 + 3 * 4 = 12.
+            int firstByte = segment.Offset + ((register - segment.Start) * BytesPerRegister);
+            // Byte windows may overlap, and the segment added first then owns the address. The
+            // lookup also fails if the window ends before this register.
+            if (FindSegmentByAddress(firstByte) != segment) return false;
+
+            address = firstByte;
+            return true;
         }
 
         public IStxBaseItem GetItemsResidentItem(IStxBaseItem itemInRegister)
